On the camera page the only gesture that does anything is a two-finger pinch for zoom. A single-finger touch on the preview is swallowed and nothing happens. Focus and exposure are left entirely to continuous video autofocus, which picks its own subject. When someone wants the highlight to be sharp and correctly exposed on a particular player or spot, there is no way to point the camera at it. Tapping the preview should move focus and metering to the tapped point, without stopping the recording. Pinch zoom and the buttons should work as they do now.

Today OnTouchEvent returns true as soon as PointerCount is 1, so every one-finger event is consumed and dropped. Only events with two or more pointers reach the switch that drives HandleZoom. The camera runs in FocusModeContinuousVideo, which StartRecordingVideoToNewFile sets for every new file, and no focus or metering area is ever given to it. The device therefore chooses what to focus on and meter for. On a sports scene that is often the wrong thing, and the user has no way to correct it. The one-finger branch is already there doing nothing, so it is the natural place for a tap-to-focus feature.

The first design question is how to tell a tap from the start of a pinch or a drag. I plan to record where the finger goes down in screen coordinates, using RawX and RawY, and mark the touch as a tap candidate. Any single-pointer Move that goes beyond the platform's ScaledTouchSlop clears the candidate, and so does Cancel. The PointerDown case in the multi-touch switch clears it too, so a pinch never ends in a focus change. That last case matters. When a pinch ends, the final finger's Up arrives with PointerCount 1, so it goes through the single-finger path, and without the reset it would count as a tap. I use raw screen coordinates rather than GetX and GetY, because I then compare them with the texture view's position from GetLocationOnScreen. That does not depend on how the inflated layout nests the TextureView inside the renderer.

The second question is the coordinate system. Camera.Area rectangles in the old Android.Hardware.Camera API are given in sensor space from -1000 to 1000 on both axes. That space is unrotated, whatever SetDisplayOrientation is set to. PrepareAndStartCamera stores the applied rotation in _orientation, as 90, 0 or 180, so I can undo it. Display orientation rotates the preview clockwise. With 90 degrees, a sensor point (sx, sy) appears on screen at (1 − sy, sx) in normalized terms, so the inverse is sx = viewY and sy = 1 − viewX. With 180 degrees both axes flip, and with 0 nothing changes. After that, the normalized point is scaled to −1000..1000. I build a square of side 2 × FocusAreaHalfSize (200 units) around it. The square is shifted, not shrunk, so it stays inside the valid range, because a rectangle that crosses ±1000 makes SetParameters throw.

Here is an example. In portrait, with _orientation 90 and the texture view at screen (0, 0) sized 1080 × 1920, a tap at (540, 480) gives viewX 0.5 and viewY 0.25. That maps to sensor 0.25 by 0.5, so the center is (−500, 0) and the area is Rect(−600, −100, −400, 100). Today the same tap does nothing. As a second example, take landscape with _orientation 0 and a tap in the top-left corner. The center is (−1000, −1000), and the clamping turns it into Rect(−1000, −1000, −800, −800) rather than a rectangle that runs off the edge.

I considered calling Camera.AutoFocus after setting the areas. In continuous video mode, though, that locks focus until CancelAutoFocus is called. It also involves a callback that would have to be managed across each new recording file. Setting FocusAreas and MeteringAreas alone is enough. Continuous video focus honours the areas and keeps tracking inside them, and recording is not disturbed.

Another option was a dedicated gesture detector. That would be a second touch pipeline next to the hand-written pinch logic already in OnTouchEvent. A small state machine in the same style as oldDist is easier to follow, and it does not touch the zoom behaviour.

Both areas are set only when the device reports support. I check MaxNumFocusAreas and MaxNumMeteringAreas before assigning each list, so a device with metering areas but no focus areas still gets exposure control. The parameter update follows the same pattern as HandleZoom: read the parameters, change them, and write them back. HandleZoom already does this while the MediaRecorder owns the camera, and since API 14 applications may adjust the camera after MediaRecorder.start. So the same call pattern is probably safe for focus areas during recording. Some drivers still reject certain area values. Any exception is logged under the existing "lv" tag, in the same way HandleZoom logs the zoom-not-supported case, so a bad tap never crashes the recording.

Several edge cases need handling. A touch can land before the surface is available, when _currentCamera is still null, or before the texture view has been laid out, when its width or height is zero. I return early in both cases so the division is safe. A tap slightly outside the texture view's bounds is clamped to 0..1 before mapping, so it lands on the nearest edge. The rotation-180 display case is not set by PrepareAndStartCamera. In that case _orientation keeps its previous value, and the mapping uses that same value, so the area still matches what the preview currently shows.

The areas persist across clips. StartRecordingVideoToNewFile reads the current parameters, changes only the focus mode and writes them back, so a tapped area survives each record tap without any extra code. The areas stay in sensor space and are not tied to the screen, so a later rotation does not make them point somewhere else physically.

Other parts of the file have to change with this. A System.Collections.Generic import is needed for the List of Camera.Area. Android.Graphics is already imported for Rect. The comment above the one-finger branch, which says those events are consumed with no action, becomes false and needs rewriting. The PointerDown case gets the reset of the tap candidate, with a comment explaining why. Pinch behaviour is otherwise unchanged: spacing comparison, one zoom step per changed Move, and clamping to 0..MaxZoom all stay as they are.

A test, or a manual check on a device, should cover several points. A short tap in portrait applies a focus area whose center follows the 90-degree inverse mapping. A drag longer than the touch slop applies nothing. Ending a pinch never changes focus. Taps at the extreme corners produce rectangles fully inside −1000..1000. Pure coordinate checks are easiest if the mapping from the raw point to the Rect can be exercised alone. The example values above, Rect(−600, −100, −400, 100) for the centered portrait tap and Rect(−1000, −1000, −800, −800) for the landscape corner, are good values to pin.

@@ -8,6 +8,7 @@
  * zoom, and the page leaving the screen stops recording.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,6 +86,20 @@
         private float oldDist = 1f;
 
         /// <summary>
+        /// Where the current single-finger touch went down, in screen pixels; a lift close to this
+        /// point with no second finger in between counts as a tap to focus.
+        /// </summary>
+        private float _tapDownX;
+        private float _tapDownY;
+        private bool _isTapCandidate;
+
+        /// <summary>
+        /// Half the side of the square focus and metering area, in the camera's -1000..1000
+        /// coordinate space.
+        /// </summary>
+        private const int FocusAreaHalfSize = 100;
+
+        /// <summary>
         /// Euclidean distance between pointers 0 and 1, so at least two pointers must be down;
         /// pointers at (0,0) and (30,40) give 50.
         /// </summary>
@@ -97,10 +112,11 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // One-finger events are consumed with no action, so only multi-touch reaches the zoom
-            // logic.
+            // One-finger events only track taps: a lift near the point where the finger went down
+            // moves focus and metering there, so only multi-touch reaches the zoom logic.
             if (e.PointerCount == 1)
             {
+                HandleSingleFingerTouch(e);
                 return true;
             }
 
@@ -109,6 +125,9 @@
             switch (e.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.PointerDown:
+                    // A second finger turns the gesture into a pinch, so its final lift must not
+                    // count as a tap.
+                    _isTapCandidate = false;
                     // The starting spacing is read when the second finger lands; each Move compares
                     // against the spacing of the previous Move, not the pinch start.
                     oldDist = getFingerSpacing(e);
@@ -133,6 +152,103 @@
             return true;
         }
 
+        private void HandleSingleFingerTouch(MotionEvent e)
+        {
+            switch (e.Action & MotionEventActions.Mask)
+            {
+                case MotionEventActions.Down:
+                    _tapDownX = e.RawX;
+                    _tapDownY = e.RawY;
+                    _isTapCandidate = true;
+                    break;
+                case MotionEventActions.Move:
+                    if (_isTapCandidate && IsBeyondTouchSlop(e))
+                    {
+                        _isTapCandidate = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (_isTapCandidate && !IsBeyondTouchSlop(e))
+                    {
+                        FocusOnTap(e.RawX, e.RawY);
+                    }
+                    _isTapCandidate = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    _isTapCandidate = false;
+                    break;
+            }
+        }
+
+        private bool IsBeyondTouchSlop(MotionEvent e)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return Math.Abs(e.RawX - _tapDownX) > slop || Math.Abs(e.RawY - _tapDownY) > slop;
+        }
+
+        private void FocusOnTap(float rawX, float rawY)
+        {
+            if (_currentCamera == null || _textureView.Width == 0 || _textureView.Height == 0)
+            {
+                return;
+            }
+
+            var location = new int[2];
+            _textureView.GetLocationOnScreen(location);
+            var viewX = Math.Max(0f, Math.Min(1f, (rawX - location[0]) / _textureView.Width));
+            var viewY = Math.Max(0f, Math.Min(1f, (rawY - location[1]) / _textureView.Height));
+
+            // The preview is rotated clockwise by _orientation; undoing that gives the point on
+            // the unrotated sensor image that camera areas are expressed in.
+            float sensorX;
+            float sensorY;
+            switch (_orientation)
+            {
+                case 90:
+                    sensorX = viewY;
+                    sensorY = 1f - viewX;
+                    break;
+                case 180:
+                    sensorX = 1f - viewX;
+                    sensorY = 1f - viewY;
+                    break;
+                default:
+                    sensorX = viewX;
+                    sensorY = viewY;
+                    break;
+            }
+
+            // The square is shifted, not shrunk, to stay inside -1000..1000.
+            var centerX = (int) (sensorX * 2000f) - 1000;
+            var centerY = (int) (sensorY * 2000f) - 1000;
+            var left = Math.Max(-1000, Math.Min(1000 - 2 * FocusAreaHalfSize, centerX - FocusAreaHalfSize));
+            var top = Math.Max(-1000, Math.Min(1000 - 2 * FocusAreaHalfSize, centerY - FocusAreaHalfSize));
+            var areas = new List<Camera.Area>
+            {
+                new Camera.Area(new Rect(left, top, left + 2 * FocusAreaHalfSize, top + 2 * FocusAreaHalfSize), 1000)
+            };
+
+            try
+            {
+                Camera.Parameters param = _currentCamera.GetParameters();
+                if (param.MaxNumFocusAreas > 0)
+                {
+                    param.FocusAreas = areas;
+                }
+
+                if (param.MaxNumMeteringAreas > 0)
+                {
+                    param.MeteringAreas = areas;
+                }
+
+                _currentCamera.SetParameters(param);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("lv", "focus area not applied: " + ex.Message);
+            }
+        }
+
         void HandleZoom(bool isZoomIn, Camera camera)
         {
             // Each call reads and writes the full parameter set, so a pinch issues one
